The card block-request cancellation service always takes the termination reason it sends from the request's own CancellationReason. A caller that cancels a request for a reason other than the one stored on the request has to change the request object first. A caller whose request has no reason set cannot use the service at all, because reading the reason throws. Callers need a way to pass a termination reason directly to the service. When they pass none, the service should keep using the reason from the request exactly as it does today.

The service fills the `p_nISRS` parameter from the `ISRS` getter. That getter returns `Request.CancellationReason.ID` unconditionally. The constructor takes only the request, the script state and the operation document, so the request is the single source of the reason. The comment inside the constructor already says this: CancellationReason must be set, or reading the reason parameter throws.

This is limiting. The service also cancels requests during reversal of a bookkeeping operation, which is why `OperationDocument` exists. In that flow the reason for stopping the request is probably dictated by the reversal, not by whatever sits on the request. A caller with a different reason today has to mutate the request's CancellationReason before it creates the service. That is a side effect on a domain object made only to feed one parameter.

I want an optional, explicit reason ID that takes precedence over the request's reason. I keep the existing three-argument constructor exactly as it is, because the known caller in the source document class uses it and must keep getting the same `p_nISRS` value. I add a four-argument overload that takes a `decimal? cancellationReasonID`. It chains to the existing constructor and then stores the value in a new public `CancellationReasonID` property marked `[RNonServiceProperty]`, so the parameter mapping does not treat it as a procedure parameter. A settable property matches how `Request`, `ScriptState` and `OperationDocument` are exposed, and it lets a caller set the reason after construction as well.

I considered another route: let `ISRS` return null when `Request.CancellationReason` is null. That would quietly send a missing reason to the procedure where today the call fails loudly. It would also not let a caller override a reason that is present. It changes existing behaviour without adding the capability, so I reject it. I also reject a new procedure parameter, since the stored procedure's signature is not mine to change. The override travels through the same `p_nISRS` that exists today.

The getter becomes `CancellationReasonID ?? Request.CancellationReason.ID`. `??` only evaluates the right-hand side when the left is null, so with an explicit reason the request's CancellationReason is never touched. A request without a reason then works through the new overload. If `CancellationReason.ID` is a plain decimal, the expression yields a decimal that converts implicitly to the `decimal?` return type. If it is already nullable, the result stays nullable. Either way it compiles.

Two examples. Say the request's reason has ID 5. With no explicit reason, the current code sends 5 and the new code sends 5. With an explicit reason of 12, the current code cannot express it and sends 5, while the new code sends 12. Now say the request has no CancellationReason at all. With an explicit 12, the current code throws on the null dereference and the new code sends 12. With no explicit reason, both versions still throw, which preserves today's behaviour for the existing constructor.

Several comments have to follow the change. The constructor region header counts constructors, so it goes from (1) to (2). The inline comment that says CancellationReason must be set becomes false as stated, so I qualify it: the requirement holds only when no explicit reason is supplied. The `ISRS` summary should say where the value comes from. The input-parameter region still holds seven service parameters, so its count stays. The new overload's summary explains that a null reason falls back to the request.

A test should pin four things down. The three-argument constructor still yields the request's reason. The four-argument constructor with a non-null ID yields that ID even when the request's reason differs. It also yields that ID when the request's CancellationReason is null. Passing null through the overload behaves exactly like the original constructor, including the exception when the request has no reason.

@@ -13,7 +13,7 @@
     [RServiceName("RCARD_NET.BlockReq_Cancel", AutoAddErrorParam = true)]
     internal class RCancelCardBlockRequestService : RExecServiceAdapter 
     {
-        #region Конструкторы (1)
+        #region Конструкторы (2)
 
         /// <summary>
         /// operationDocument may be null. In that case the reversal-operation parameter is sent as
@@ -21,8 +21,9 @@
         /// </summary>
         public RCancelCardBlockRequestService(RCardBlockRequestSourceDoc request, IScriptState scriptState, IOperationDocument operationDocument)
         {
-            // The request itself must be an RObjectReference, because its ID becomes p_nOBID. Its
-            // CancellationReason must also be set, or reading the reason parameter throws.
+            // The request itself must be an RObjectReference, because its ID becomes p_nOBID. Unless
+            // an explicit reason ID is supplied through the other constructor, its CancellationReason
+            // must also be set, or reading the reason parameter throws.
             Request = request;
             // User must implement IBDObjectReference for the initiator cast, as in the
             // registration service.
@@ -30,6 +31,18 @@
             // A non-null document must also implement IDraftOperationDocument. Otherwise the cast
             // in the reversal-operation getter throws instead of yielding null.
             OperationDocument = operationDocument;
+        }
+
+        /// <summary>
+        /// Same as the main constructor, but with an explicit cancellation reason. When
+        /// cancellationReasonID is null, the reason is taken from the request as usual.
+        /// </summary>
+        public RCancelCardBlockRequestService(RCardBlockRequestSourceDoc request, IScriptState scriptState, IOperationDocument operationDocument, decimal? cancellationReasonID)
+            : this(request, scriptState, operationDocument)
+        {
+            // An explicit reason takes precedence over Request.CancellationReason, so the request
+            // does not need its own reason set in that case.
+            CancellationReasonID = cancellationReasonID;
         }
 
         #endregion
@@ -51,6 +64,12 @@
         /// </summary>
         [RNonServiceProperty]
         public IOperationDocument OperationDocument { get; set; }
+
+        /// <summary>
+        /// Явно заданная причина прекращения запроса. Если задана, имеет приоритет над причиной из запроса.
+        /// </summary>
+        [RNonServiceProperty]
+        public decimal? CancellationReasonID { get; set; }
 
         #region Все необходимые входные параметры (7)
 
@@ -91,10 +110,10 @@
         private Decimal? IDTP { get { return ScriptState.IDTP; } }
 
         /// <summary>
-        /// Причина прекращения запроса.
+        /// Причина прекращения запроса: явно заданная, иначе причина из самого запроса.
         /// </summary>
         [RServiceProperty("p_nISRS")]
-        private decimal? ISRS { get { return Request.CancellationReason.ID; } }
+        private decimal? ISRS { get { return CancellationReasonID ?? Request.CancellationReason.ID; } }
 
         #endregion
 
